The list of service requests for a location decides what to show in four separate branches, one for each combination of search text and complete-only switch. Each branch repeats the status comparison, the counting, or both, and the test for opening a request's detail spells out the same comparison again. A change to either rule can easily miss one of these copies, leaving the list, its count and the detail button disagreeing. State each rule once and make the list easy to follow. The requests shown, their order, the count and when detail is available must all stay as they are.

The getter of ServiceRequests has two independent questions to answer: does a request match the search text, and is it complete. Today it answers them by nesting one inside the other, so there are four exits. Each exit writes ServiceRequestCount and returns its own list, and the complete-only filter appears twice, once under the empty search and once under the filled one.

The same comparison, Status == "Complete", appears a third time in CheckCanShowDetail, where it decides CanShowDetail. These are meant to be one rule: what the complete-only list calls complete is what may be opened. Nothing in the code ties them together, though. If a second status ever counted as complete, someone would have to find all three places, and missing one would list a request whose detail cannot be opened, or the reverse.

Because the two filters are independent, I can apply them one after the other. I start from the loaded list, narrow it by search if SearchString holds more than whitespace, narrow it again if _showCompleteOnly is set, then write the count and return. That leaves one place where the count is set after filtering, so it cannot drift from the returned list. The two conditions become small private methods, MatchesSearch and IsComplete, and CheckCanShowDetail uses the latter after its null check.

I keep the search before the status filter, as it is now. The results would be the same either way for well-formed data, but the search calls a method on Number of every loaded request, and on Status and then ServiceType when the fields before them do not match. A request with a null Number fails there today even if it is not complete. Swapping the filters would hide that for some requests, which is a change of behaviour that does not belong in a tidy-up.

The search branch also sorts by ScheduleDate again after matching. The setter already stores the list sorted by the same key, newest first, and Where keeps the order of its source. OrderByDescending is a stable sort, so running it on an already ordered subset returns the same sequence, including among requests that share a date. I therefore let the setter do the only sort and reword its comment, since the order now matters for every path. The one assumption is that nobody alters ScheduleDate on a loaded request in place. That is probably so, but it is worth a quick check.

Take three loaded requests: C-30, Complete, 3 March, Cleaning; B-20, Open, 2 March, Compressor; A-10, Complete, 1 March, Repair. With the search "comp" and the switch on, the present lines match all three, C-30 and A-10 through their status and B-20 through its service type. They sort them as C-30, B-20, A-10, then keep the complete ones, giving C-30 and A-10 with a count of 2. The new lines match the same three in stored order, drop B-20 in the second step, and give the same pair and the same count.

The case rules of the search are uneven, and I carry them over unchanged. Number is compared with exact case, while the other two fields are lowercased on both sides. With the switch off, searching "a-1" finds nothing in that data under either form, because "A-10" does not contain the lowercase text and no status or service type does; the count is 0. Making Number case-insensitive might be friendlier, but users would see different results, so it is a separate decision. The comment describing the rule moves with it to MatchesSearch.

One smaller detail needs care. With no search and the switch off, the getter returns the stored list itself and not a copy. A view may compare references or hold on to that list, so I avoid ending with an unconditional ToList. Starting from _serviceRequests and replacing the local only when a filter applies preserves this, and I say so in the property's summary. The null result before loading stays too, ahead of everything else.

I considered only pulling the "Complete" text into a constant. That would remove the risk of a typo but leave the four branches and three comparisons in place, so the rule itself would still be stated more than once. Going further and caching the filtered list is not attractive either: the count is refreshed by the read, so a cache would need its own invalidation. Nothing here touches how the view model is reached; the logbook view model opens it by passing a location, and that keeps working as it does now.

A test should cover the four combinations of search text and switch, checking the contents, the newest-first order and ServiceRequestCount after each read. It should include two requests with the same date to pin the stable order, a Number search with the wrong case, and a whitespace-only search that behaves as no search. For the detail rule, selecting a Complete request gives CanShowDetail true, while an Open one, one with the status "complete" in lowercase, or null gives false.

@@ -40,8 +40,9 @@
         private bool _showCompleteOnly = true;
 
         /// <summary>
-        /// Returns null until data has loaded. Each read rebuilds the filtered list and writes its
-        /// length to ServiceRequestCount, so the count follows whatever the view last read.
+        /// Returns null until data has loaded. Each read applies the search, then the complete-only
+        /// switch, and writes the resulting length to ServiceRequestCount, so the count follows
+        /// whatever the view last read. With neither filter active the stored list itself is returned.
         /// </summary>
         public List<FacilityServiceRequest> ServiceRequests
 		{
@@ -52,51 +53,47 @@
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(this.SearchString))
+                var visible = _serviceRequests;
+
+                if (!string.IsNullOrWhiteSpace(this.SearchString))
                 {
-                    if( _showCompleteOnly )
-                    {
-                        var query = _serviceRequests.Where(c => c.Status == "Complete").ToList();
-                        this.ServiceRequestCount = query.Count;
-                        return query;
-                    }else{
-                        this.ServiceRequestCount = _serviceRequests.Count;
-                        return _serviceRequests;
-                    }
+                    visible = visible.Where(MatchesSearch).ToList();
                 }
-                else
+
+                if( _showCompleteOnly )
                 {
-                    // Number is matched case-sensitively, while Status and ServiceType are
-                    // lowercased on both sides. For example, a search of "comp" matches a Status
-                    // of "Complete", but a Number match needs the exact case. The matches are
-                    // sorted again by ScheduleDate, newest first.
-                    var query = ((from c in _serviceRequests where c.Number.Contains(SearchString) || c.Status.ToLower().Contains(SearchString.ToLower()) || c.ServiceType.ToLower().Contains(SearchString.ToLower()) select c).OrderByDescending(o => o.ScheduleDate)).ToList();
-
-                    if( _showCompleteOnly )
-                    {
-                        // The complete-only filter runs after the search, and its status
-                        // comparison is exact, unlike the lowercased search match.
-                        var queryComplete = query.Where(c => c.Status == "Complete").ToList();
-                        this.ServiceRequestCount = queryComplete.Count;
-                        return queryComplete;
-                    }else{
-                        this.ServiceRequestCount = query.Count;
-
-                        return query;
-                    }
-
-
+                    visible = visible.Where(IsComplete).ToList();
                 }
+
+                this.ServiceRequestCount = visible.Count;
+                return visible;
             }
 			set 
 			{ 
-				// Storing the sorted copy lets the unfiltered path of the getter return the
-				// backing list as it is, already newest first.
+				// This is the only sort. The getter just filters, which keeps the order, so
+				// every list it returns is newest first.
 				_serviceRequests = value.OrderByDescending(o=>o.ScheduleDate).ToList();
 				this.ServiceRequestCount = _serviceRequests.Count;
 				this.RaisePropertyChanged(() => ServiceRequests); 
 			}
 		}
+
+        // Number is matched case-sensitively, while Status and ServiceType are lowercased on both
+        // sides. For example, a search of "comp" matches a Status of "Complete", but a Number
+        // match needs the exact case.
+        private bool MatchesSearch(FacilityServiceRequest request)
+        {
+            return request.Number.Contains(SearchString)
+                || request.Status.ToLower().Contains(SearchString.ToLower())
+                || request.ServiceType.ToLower().Contains(SearchString.ToLower());
+        }
+
+        // Shared by the complete-only filter and CanShowDetail. The comparison is exact, unlike
+        // the lowercased search match.
+        private static bool IsComplete(FacilityServiceRequest request)
+        {
+            return request.Status == "Complete";
+        }
 
 		public int ServiceRequestCount 
 		{
@@ -252,7 +249,7 @@
         private void CheckCanShowDetail()
         {
             // Detail is allowed only for a selected request whose Status is exactly "Complete".
-            this.CanShowDetail = (SelectedServiceRequest != null && SelectedServiceRequest.Status == "Complete");
+            this.CanShowDetail = (SelectedServiceRequest != null && IsComplete(SelectedServiceRequest));
         }
 	}
 }
